Simplify NonBattleView without changing what it does. The code that launches a chosen entry is the hardest part to read: the Challenge and Tournament branches bury their real work in callbacks nested inside callbacks, so it is easy to misjudge what runs after the block check and what runs after entering. Smaller pieces are also wordier than they need to be: the entry list, the minimum row height and the badge on each cell. Each step should be readable on its own. Clicks, badges, row heights and the list that other code gets must stay exactly as they are.

The centre of the problem is the click switch. For a Challenge entry it calls CheckBlockFromAllBattleAndMinigame with a lambda, which calls Enter with a second lambda, which finally asks for the challenge list. The Tournament branch has the same shape but goes deeper: block check, Enter, a game state assignment, a null test, and then a third callback that receives the opened popup. By the innermost statement the reader has to hold four conditions in mind at once.

That nesting hides the two things that matter at the switch. One is which GAME_STATE goes to the block check. The other is the trailing flag, which is false for Challenge and true for Tournament. Today each flag sits at the far end of its lambda, well away from the call it belongs to, and for Tournament that distance is more than a dozen lines. Someone comparing the two branches can easily miss that they differ there.

I want each case to be a single call that shows the state, the action and the flag together. The actions become small named methods: one enters the challenge mode, one enters the tournament mode, and one holds what happens once the tournament has been entered. The order then follows from the names. The block check decides whether to run the action, the action calls Enter, and Enter's callback does the rest.

I considered going further and folding both branches into one helper that takes a state, a controller and a flag. The two controllers are separate types, though, and the work after Enter is quite different: one sends a single request, while the other sets the game state and perhaps opens a popup. A shared helper would need delegates for every part that differs, which brings back the indirection I am trying to remove. Two short methods are plainer.

The new methods can be static, because none of them touches the view's own fields. They work only through the Api singletons. The present lambdas capture nothing from the view either, so static methods keep that property, and a pending callback holds no reference to the popup instance. The callback parameters are probably plain void delegates without arguments, since the lambdas take none and return nothing, so a method name converts to them just as a lambda does.

The callback for opening TournamentView stays a lambda. Its parameter is only known here as something with GetComponent, probably a GameObject, and writing that type into a method signature would add an assumption for no gain. It is also a single assignment that reads well where it stands. The challenge request inside Enter stays a lambda for a similar reason: one statement does not earn a method of its own.

Take a click on an entry whose NotifyType equals the Tournament value. At present the block check gets GAME_STATE.TOURNAMENT and true, Enter runs if the check allows it, GameState becomes TOURNAMENT, and TournamentView opens only when TournamentFloatViewController is not null. Afterwards the same calls run in the same order. When that controller is null, the state is still set first and the method then returns without opening anything, which is what skipping the if body does now.

For an entry with the Challenge value, the check receives GAME_STATE.CHALLENGE and false, and CmdGetListChallenge is sent only once Enter calls back. That holds before and after. I leave the case labels with their int casts as they are, so the comparison itself is untouched and any other value still falls through the switch without effect. Converting the switch to enum labels would be cosmetic and would bring in a question about the enum's underlying type.

The badge in GetCellView is the next piece. It fetches the notify data, then uses an if and an else whose only difference is passing true or false to EnableNotify. Passing the null comparison directly says the same thing in one line. With no notify data for the entry, the call is EnableNotify(false), and with data it is EnableNotify(true). It still happens on every fill, which matters because cells are reused and an old badge must be cleared, as the comment above it explains.

The same method indexes ListItem twice with the same dataIndex, once for the cell's data and once for the notify type. I take the entry into a local after the cell has been fetched, so the order of work stays the same, and both uses then clearly refer to one entry. The local is typed as NonBattleData, which is the element type of the list.

The entry list is created lazily inside its getter, with a null test on each access. Nothing is saved by that: the list is a small empty object, and the getter has to promise a non-null list anyway. Creating it with the field and making the field readonly gives the same promise without a branch. Callers of ListItem still get one List instance that stays the same for the life of the view, and the property keeps its name, its type and its lack of a setter.

The row height writes 50 twice, once in the test and once in the assignment. A named constant and a single Mathf.Max express the floor once. A template 30 units high gives 50 now and 50 afterwards; one of exactly 50 stays 50; one of 72.5 stays 72.5. I put the constant first in the call, because Mathf.Max returns its first argument only when it is strictly greater, and that matches the present less-than test exactly, even for a height that is not a number.

On the calling side, the central view shows the NonBattleView popup and hands it DataConfig.NonBattleDatas through SetData, and a lobby test expects as many active NonBattleItemView cells as there are entries. Neither depends on anything I am reshaping: no public signature changes, and each entry still goes to the cell filled for its index.

If tests are extended, the useful checks are about sequence. A Tournament click should set the game state only after Enter calls back, and should open TournamentView only when the float view controller exists. A Challenge click should pass false to the block check and a Tournament click true. For the cells, filling one with a badge and then reusing it for an entry without notify data should leave the badge off. These describe today's behaviour, so they should hold both before and after the change.

@@ -16,18 +16,14 @@
 	public class NonBattleView : MonoBehaviour, IDynamicScrollerDelegate
 	{ 
 		public Button CloseButton;
-		private List<NonBattleData> _listItems;
+		private readonly List<NonBattleData> _listItems = new List<NonBattleData>();
 		public List<NonBattleData> ListItem
 		{
-			get
-			{
-				if (_listItems == null)
-					_listItems = new List<NonBattleData>();
-				return _listItems;
-			}
+			get { return _listItems; }
 		}
 		public DynamicScroller Scroller;
 		public NonBattleItemView PrefabItem;
+		private const float MinCellHeight = 50;
 		private float _cellHeight;
 		private int _selectedIndex = 0;
 	
@@ -36,9 +32,7 @@
 		void Awake()
 		{
 			// Row height comes from the template, raised to at least 50 units.
-			_cellHeight = PrefabItem.GetComponent<RectTransform>().rect.size.y;
-			if (_cellHeight < 50)
-				_cellHeight = 50;
+			_cellHeight = Mathf.Max(MinCellHeight, PrefabItem.GetComponent<RectTransform>().rect.size.y);
 			PrefabItem.gameObject.SetActive(false);
 			Scroller.Delegate = this;
 			BCUtils.AddClickListener(CloseButton, GetType().Name, OnCloseButtonClick);
@@ -75,21 +69,15 @@
 		{
 			var cellView = scroller.GetCellView(PrefabItem, dataIndex) as NonBattleItemView;
 			
-			cellView.SetData(ListItem[dataIndex]);
+			NonBattleData data = ListItem[dataIndex];
+			cellView.SetData(data);
 			
 			cellView.OnClickAction = OnClickItem;
 			// The entry's integer NotifyType is cast to EnumNotifyType, and any non-null notify
 			// data turns the badge on. Reused cells have the badge switched off explicitly so an
 			// earlier entry's badge does not remain.
-			BCNotifyData notifyData = BCNotifyController.Api.GetNotifyData((EnumNotifyType)ListItem[dataIndex].NotifyType);
-			if (notifyData != null)
-			{
-				
-				cellView.EnableNotify(true);
-			
-			}
-			else
-				cellView.EnableNotify(false);
+			BCNotifyData notifyData = BCNotifyController.Api.GetNotifyData((EnumNotifyType)data.NotifyType);
+			cellView.EnableNotify(notifyData != null);
 			
 			return cellView;
 		}
@@ -104,38 +92,43 @@
 	        switch (itemView.Data.NotifyType)
 	        {
 				case (int) EnumNotifyType.Challenge:
-	                BCConfig.Api.CheckBlockFromAllBattleAndMinigame(GAME_STATE.CHALLENGE, () =>
-	                {
-	                    BCChallengeController.Api.Enter(() =>
-	                    {
-	                        BCChallengeController.Api.CmdGetListChallenge();
-	                    });
-	                }, false);
+	                BCConfig.Api.CheckBlockFromAllBattleAndMinigame(GAME_STATE.CHALLENGE, EnterChallenge, false);
 
 	                break; 
 	        	case (int) EnumNotifyType.Tournament:
-	        		BCConfig.Api.CheckBlockFromAllBattleAndMinigame(GAME_STATE.TOURNAMENT, () =>
-	        		{
-	        			BCTournamentController.Api.Enter(() =>
-	        			{
-	        				// The game state becomes Tournament only after Enter completes, and
-	        				// TournamentView opens only when the float view controller exists; the
-	        				// opened view is stored back on the tournament controller.
-	        				BCConfig.Api.GameState = GAME_STATE.TOURNAMENT;
-	        				if (BCTournamentController.Api.TournamentFloatViewController != null)
-	        				{
-	        					BCViewHelper.Api.Popup.Show("TournamentView", (go) =>
-	        					{
-	        						BCTournamentController.Api.TournamentViewController = go.GetComponent<TournamentView>();
-	        					});
-	        				}      
-
-	        			});
-	        		}, true);
+	        		BCConfig.Api.CheckBlockFromAllBattleAndMinigame(GAME_STATE.TOURNAMENT, EnterTournament, true);
 	        		break;
 	        }
         }
  
 		#endregion
+
+		private static void EnterChallenge()
+		{
+			BCChallengeController.Api.Enter(() =>
+			{
+				BCChallengeController.Api.CmdGetListChallenge();
+			});
+		}
+
+		private static void EnterTournament()
+		{
+			BCTournamentController.Api.Enter(OnTournamentEntered);
+		}
+
+		// The game state becomes Tournament only after Enter completes, and
+		// TournamentView opens only when the float view controller exists; the
+		// opened view is stored back on the tournament controller.
+		private static void OnTournamentEntered()
+		{
+			BCConfig.Api.GameState = GAME_STATE.TOURNAMENT;
+			if (BCTournamentController.Api.TournamentFloatViewController == null)
+				return;
+
+			BCViewHelper.Api.Popup.Show("TournamentView", (go) =>
+			{
+				BCTournamentController.Api.TournamentViewController = go.GetComponent<TournamentView>();
+			});
+		}
 	}
 }
